The newest text can be read back with its expiry only as a raw string. The table also stores the expiry as separate year, month and day numbers, but those are never read back. A caller that wants to know whether the current text has expired has to split and parse the string itself. The text object should carry the numeric expiry parts when the stored row has them. It should also answer whether the text has expired on a given year, month and day. Rows without numeric parts should count as never expired.

The table has two places for the expiry of each text. One copy is the expdate string. The other is three integer columns, yearExpdate, monthExpdate and dayExpdate. insertTextSubtitle fills all three by splitting the string on '/' and parsing each part. getLastText then pulls only the text and expdate columns out of the reader, and the TextObject it builds has no place for anything else. The integer columns are written but never read back. Any code that needs to decide whether the latest text is still valid would have to split the string again and repeat the int.Parse logic that the insert path already ran once.

TextObject is the obvious place for the numbers, since it already holds the expiry string. I want three ints for year, month and day, plus a flag that says whether they were set. I don't want to use zero as the marker for "unset". A flag keeps "no numeric expiry" separate from a literal zero, and the flag is what the expiry check leans on. The constructor already sets its string fields explicitly inside its try block. I follow that and set the new fields to zero and false there too, even though the runtime would do the same.

The setter for the parts follows the existing setters: a try block with the same error-logging catch. I keep the parts independent of setExpDate. The string format is a convention and not something TextObject checks. Parsing inside setExpDate would quietly change what that setter does for callers that only ever pass a display string. One place already builds a TextObject by hand and calls only setText, and the new fields never affect it.

The expiry question is a method that takes year, month and day and compares them with the stored parts in that order. It returns true only when the given day is strictly later than the expiry day, so a text is still valid on its expiry date. I do not compare against DateTime.Now. The stored year in the documented example "12/3/4" is 12, and the default text is Persian, so the numbers may well follow a calendar or year form that the system clock does not share. The caller passes today in the same numbering it used when inserting, and the comparison stays agnostic. When no parts are set, the method returns false. A text without a numeric expiry is then treated as open-ended and does not vanish unexpectedly.

Reading the columns goes into a small private helper that takes the reader and the TextObject. The main reason is failure isolation. getLastText wraps everything in one try block, and the reader is closed only on the happy path. If I read the integer columns inline and one of them failed, the text and expdate would never reach txt and the reader would stay open. I want the helper to have its own try/catch with its own log marker, "## 5", following the numbered markers the other methods use. A failure there is then logged while the text and expiry string still arrive and the reader still gets closed.

To make that work I move setText and setExpDate ahead of the reader read-out and call the helper before myreader.Close(). Setting fields on a plain object before closing the reader changes nothing observable. The values were already copied into locals. The only difference is that they land in txt even if the numeric read-out goes wrong.

The important edge case is rows written by insertText. That method adds only date, time, text and expdate to the shared dic, so the integer columns are probably left NULL by the base Insert. SQLiteDataReader returns DBNull for NULL columns, and the helper checks each of the three values for DBNull and returns early if any is missing. The TextObject then keeps has_exp_parts false, and the expiry check answers false. Where all three are present, the stored INTEGER values come back as 64-bit numbers, so I use Convert.ToInt32 rather than a cast. A direct (int) unboxing of a long would throw. If getLastRecord yields no reader, getLastText still returns null before the helper is reached, exactly as today.

Two examples. Take a latest row inserted by insertTextSubtitle with expdate "12/3/4". Today getLastText gives a TextObject whose expiry string is "12/3/4" and nothing else. Afterwards the same object also reports parts set with year 12, month 3 and day 4. The check answers false for 12, 3, 4 and true for 12, 3, 5 and for 13, 1, 1. Now take a latest row inserted by insertText with expdate "1402/05/10". The integer columns are empty, so the object carries the string as before, reports no parts, and the check answers false for any date.

The comments have to follow. The TextObject summary currently says that both fields start as empty strings. With more fields that needs to cover the numeric parts and their initial unset state. The getLastText summary describes copying text and expdate before the close and the empty-defaults behaviour on failure. It needs to mention the numeric parts and that a failure while reading them is logged without losing the text. Nothing about the insert methods, the schema or the stored format changes.

A test should insert through insertTextSubtitle with "12/3/4" and assert that getLastText reports parts 12, 3 and 4, with the expiry check false on the expiry day and true on the day after. A second test inserts through insertText and asserts that no parts are reported and that the check stays false. A third case builds a TextObject directly and checks that a year difference outweighs month and day. Given parts 12, 3, 4, the check should be false for 11, 12, 31 and true for 13, 1, 1.

@@ -14,20 +14,27 @@
 namespace WpfApp1
 {
     /// <summary>
-    /// Both fields start as empty strings, so the getters return null only if a setter was given
-    /// null.
+    /// The text and expiry string start as empty strings, so their getters return null only if a
+    /// setter was given null. The expiry year, month and day start at zero and count as unset
+    /// until setExpDateParts is called.
     /// </summary>
     public class TextObject
     {
         public const string DEFAULT_TEXT = "زربها، تابلوهای اعلام قیمت طلا و سکه با امکان نمایش انواع قیمت، نمایش عکس، نگهداری و آرشیو قیمتهای گذشته";
 
         private string text, exp_date;
+        private int exp_year, exp_month, exp_day;
+        private bool has_exp_parts;
 
         public TextObject()
         {
             try {
                 text = "";
                 exp_date = "";
+                exp_year = 0;
+                exp_month = 0;
+                exp_day = 0;
+                has_exp_parts = false;
             }
             catch (Exception e) { ErrorHandling.WriteError2File(e.TargetSite.ReflectedType.FullName + "##" + e.Message.ToString() + " Class :" + this.GetType().Name); }     
         }
@@ -53,6 +60,57 @@
         public string getExpDate()
         {
             return exp_date;
+        }
+
+        /// <summary>
+        /// Stores the expiry as separate year, month and day numbers, as kept in the integer
+        /// columns. These are independent of the expiry string set by setExpDate.
+        /// </summary>
+        public void setExpDateParts(int year, int month, int day)
+        {
+            try
+            {
+                exp_year = year;
+                exp_month = month;
+                exp_day = day;
+                has_exp_parts = true;
+            }
+            catch (Exception e) { ErrorHandling.WriteError2File(e.TargetSite.ReflectedType.FullName + "##" + e.Message.ToString() + " Class :" + this.GetType().Name); }
+        }
+
+        public bool hasExpDateParts()
+        {
+            return has_exp_parts;
+        }
+
+        public int getExpYear()
+        {
+            return exp_year;
+        }
+
+        public int getExpMonth()
+        {
+            return exp_month;
+        }
+
+        public int getExpDay()
+        {
+            return exp_day;
+        }
+
+        /// <summary>
+        /// True when the given day is later than the stored expiry day, comparing year, then month,
+        /// then day in the same numbering the expiry was stored with. False when no parts are set.
+        /// </summary>
+        public bool isExpiredOn(int year, int month, int day)
+        {
+            if (!has_exp_parts)
+                return false;
+            if (year != exp_year)
+                return year > exp_year;
+            if (month != exp_month)
+                return month > exp_month;
+            return day > exp_day;
         }
     }
 
@@ -100,8 +158,10 @@
 
         /// <summary>
         /// Reads the last record by id and returns null when no reader comes back. Otherwise text
-        /// and expdate are copied into a TextObject before the reader is closed. If a column read
-        /// throws, the error is logged and the returned object may still hold its empty defaults.
+        /// and expdate are copied into a TextObject, together with the expiry year, month and day
+        /// when the row holds all three, before the reader is closed. If the text or expdate read
+        /// throws, the error is logged and the returned object may still hold its empty defaults;
+        /// a failure reading the numeric parts is logged on its own and keeps the text.
         /// </summary>
         public TextObject getLastText()
         {
@@ -114,15 +174,34 @@
                 {
                     text = myreader[TEXT_FILED].ToString();
                     string expdate = myreader[EXPDATE_FIELD].ToString();
-                    myreader.Close();
                     txt.setText(text);
                     txt.setExpDate(expdate);
+                    readExpDateParts(myreader, txt);
+                    myreader.Close();
                 }
                 else
                     return null;
             }
             catch (Exception e) { ErrorHandling.WriteError2File(e.TargetSite.ReflectedType.FullName + "## 2 " + e.Message.ToString() + " Class :" + this.GetType().Name); }
             return txt;
+        }
+
+        /// <summary>
+        /// Copies the year, month and day expiry columns of the current row into txt when all three
+        /// hold a value. Rows added by insertText leave them empty, so txt keeps no parts.
+        /// </summary>
+        private void readExpDateParts(SQLiteDataReader myreader, TextObject txt)
+        {
+            try
+            {
+                object year = myreader[YEAR_FILED];
+                object month = myreader[MONTH_FILED];
+                object day = myreader[DAY_FILED];
+                if (year is DBNull || month is DBNull || day is DBNull)
+                    return;
+                txt.setExpDateParts(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            }
+            catch (Exception e) { ErrorHandling.WriteError2File(e.TargetSite.ReflectedType.FullName + "## 5 " + e.Message.ToString() + " Class :" + this.GetType().Name); }
         }
 
         /// <summary>
